The tutorial tests cover the WaitForXMerge step with a single merge count. The second test sets the count by writing into the loaded configuration asset and never puts it back. Any later test in the same run that starts the tutorial could then inherit three required merges instead of the shipped count. The claim that datas N means N + 1 merges is only checked at N = 2, and only on the path where the attack button is inactive. I want the edited asset restored after each test, the rule checked for several values, and a case where a raised merge count still reaches the attack step when the button is charged.

The second test sets the merge count like this: it calls Resources.Load on "Configurations/TutorialConfigurer", picks the single step whose state is TutorialState.WaitForXMerge, and assigns new[] { 2 } to its datas. Resources.Load probably returns the same in-memory asset every time it is asked for the same path. If so, that assignment lasts for the rest of the test run. TestGame.NewDevice presumably resets the player's saved state, but nothing suggests it reloads assets. The first test depends on the shipped value: after WelcomeAndDrag and a 10.5 second run it does one TapTwiceAndMerge and expects TUT_ATTACK. If the second test ran first, the first would find the step still waiting after that merge, and Shows(tutorial, "TUT_ATTACK") would fail. The outcome depends on test order, which is the weakness I want to remove.

The second test is also narrow. Its name states a general rule, "NeedsDatasPlusOneMerges", but it checks only datas 2. Nothing checks that datas 0 means a single merge, or that datas 1 needs exactly two. And because no test raises the count while the attack button is charged, nothing shows that extra merges leave the attack step and its funnel number alone.

First I want one place that swaps the merge datas and returns the old value, so the restore is hard to forget. I will add a static helper, SwapMergeDatas, that loads the asset, finds the WaitForXMerge step with the same Single call the test uses now, keeps the previous datas, assigns the new ones and returns the previous ones. The same helper can then put the shipped value back. The existing line assigns to a member of the Single result directly, which would not compile if the step were a struct, so the step is a class and storing it in a local and mutating it works the same way. The datas are assigned from an int array literal, so I treat the field as an int array.

I considered a helper that returns a disposable restorer so tests could use a using block. That needs a new type only for this and an import of System for IDisposable. A plain swap that returns the old value, paired with try and finally, reads just as clearly in a test and keeps the file's style of small static helpers. I also decided against reloading or copying the asset. The edit has to reach the object that the game's start reads, and that object is the shared one.

Second, the merge loop. For datas N the test needs N merges that leave the step waiting and then one more that moves on. I will add MergesStillWaiting(tutorial, count). It calls TapTwiceAndMerge count times and asserts after each call that TUT_MERGE still shows. For datas 2 this is stricter than today: the current test checks the merge message only once, after both waiting merges, and the helper also checks after the first. For count 0 the loop does nothing, which is the correct behaviour for datas 0.

Third, the existing test becomes a Theory with InlineData 0, 1 and 2, and takes datas as a parameter. The name stays as it is because it already describes the general rule. The body swaps in new[] { datas } right after NewDevice, before the start reads the asset, and runs everything else inside try. The finally swaps the shipped value back. The checks after the last merge stay as they are: the attack button is inactive, TUT_END shows, the current popup is still a Popup_Tutorial, the boss is 0, and the funnels read 1, 2, 3, 5.

Here is what that looks like for two values. Today, with datas 2, the test does two merges, sees TUT_MERGE, does a third and sees TUT_END. That sequence remains, with an extra merge-message check in between. With datas 0 there are no waiting merges. After WelcomeAndDrag shows TUT_MERGE, the single TapTwiceAndMerge moves on. Since only the one frame that Tutorial() steps has passed, the attack button should be inactive as in the datas 2 case, so the step skips to TUT_END with funnels 1, 2, 3, 5. I expect the inactive state because the first test runs 10.5 seconds before merging in order to get the attack step, while the current second test, which runs only that one frame, finds the button inactive. With datas 1 there is one waiting merge and then the end.

Fourth, a new Fact covers the other branch with a raised count. It sets datas to 1, so two merges are needed instead of the one the shipped run uses. It follows the first test's preparation with WelcomeAndDrag and Engine.Run(10.5f), then one waiting merge and the final merge. It then asserts that GetIsAttackButtonActive is true, that TUT_ATTACK shows, and that the pointer is active. It advances with GoToNextState and expects a Popup_WarReport and boss 1, as the first test does. It checks the funnels after that advance, where the first test checks them, and expects 1, 2, 3, 4, because the extra merge should not add a step number. This test also restores the asset in a finally block.

One assumption needs a note. The merges themselves should not drain the attack bar. The first test performs one merge after charging and still finds the attack step, so one merge leaves the button active. The new test does two merges after charging and expects the same. If merging took from the bar, this test would fail, which would also be worth knowing.

The order matters for edge cases. The swap has to happen after NewDevice and before Tutorial(), because the start reads the step, as the existing comment says. I keep the edit in that position. If an assertion fails partway through, finally still runs and restores the asset, which is the main point. The restore puts back whatever array the asset held before the test, so it also works if the shipped datas are not what I expect.

The restore in the finally assigns the same array reference that was there before, not a copy. Nothing in these tests mutates the array contents, only the field, so putting the reference back restores the asset exactly.

The file's header comment says the second test "lowers the merge count". That is already loose, since it sets datas 2, which means more merges. With three values and a third test the description is wrong, so I will reword it: the second test sets the merge count for several values and follows the inactive-button path, the third raises it with the button charged and reaches the attack step, and every change to the asset is put back. The comment on the swap inside the theory moves from "datas 2 means three merges" to "datas N means N + 1 merges".

Nothing outside the test class calls these helpers, and the test names other tools might filter on are unchanged. The new names are private statics in the test class. No production behaviour changes. The first test is not touched, and it no longer depends on running before the other tests.

@@ -3,9 +3,10 @@
  * tapping, while counting the Adjust events it tracks. Tutorial starts or restarts the game,
  * expects Popup_Tutorial as the current popup and runs one more frame. Shows compares the visible
  * message with the key's text wrapped by GetPersianTextWithEnter at 24 characters. The first test
- * runs to the end and checks that a restart reopens at the merge step. The second lowers the merge
- * count through the configuration asset and follows the path where the attack button stays
- * inactive.
+ * runs to the end and checks that a restart reopens at the merge step. The second sets the merge
+ * count through the configuration asset, for several values, and follows the path where the attack
+ * button stays inactive. The third raises the count while the attack button is charged and still
+ * reaches the attack step. Every edit of the configuration asset is put back when its test ends.
  */
 using System.Linq;
 using com.adjust.sdk;
@@ -55,6 +56,20 @@
             return tutorial;
         }
 
+        /// <summary>
+        /// Replaces the datas of the WaitForXMerge step in the loaded configuration asset and
+        /// returns the datas it had, so that a test can put them back when it ends.
+        /// </summary>
+        static int[] SwapMergeDatas(int[] datas)
+        {
+            // Resources.Load hands back the same loaded asset to every later start, so an edit
+            // made here outlives the test unless it is put back.
+            var step = Resources.Load<TutorialConfigurer>("Configurations/TutorialConfigurer").steps.Single(s => s.state == TutorialState.WaitForXMerge);
+            var previous = step.datas;
+            step.datas = datas;
+            return previous;
+        }
+
         static bool Shows(Popup_Tutorial tutorial, string key)
         {
             // The message must be visible and wrapped exactly as the popup wraps it, at 24
@@ -82,6 +97,19 @@
             // dropped on the tile of the second to merge them.
             Assert.Equal(before + 2, state.unitPresenters.Count);
             Assert.True(state.unitPresenters[before].drag.Drop(state.unitPresenters[before + 1].model.tileModel));
+        }
+
+        /// <summary>
+        /// Makes the given number of merges that the WaitForXMerge step still waits through,
+        /// checking after each one that the merge message stays.
+        /// </summary>
+        static void MergesStillWaiting(Popup_Tutorial tutorial, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TapTwiceAndMerge();
+                Assert.True(Shows(tutorial, "TUT_MERGE"));
+            }
         }
 
         /// <summary>
@@ -156,29 +184,68 @@
             Assert.Null(Base.gameManager.CurrentPopup);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WaitForXMergeNeedsDatasPlusOneMergesAndAttackShowIsSkippedWhileTheButtonIsInactive(int datas)
+        {
+            TestGame.NewDevice();
+            // This edits the loaded asset that the coming start reads; datas N means N + 1 merges
+            // are needed, as the test name states. The previous datas are put back at the end.
+            var shipped = SwapMergeDatas(new[] { datas });
+            try
+            {
+                Adjust.TrackedEvents.Clear();
+                var tutorial = Tutorial();
+                WelcomeAndDrag(tutorial);
+
+                // Every merge but the last leaves the step waiting.
+                MergesStillWaiting(tutorial, datas);
+                TapTwiceAndMerge();
+                // The attack button is inactive, so the attack step is skipped straight to the end
+                // message: no boss is fought and funnel step 4 is missing.
+                Assert.False(StateManager.Instance.GetIsAttackButtonActive());
+                Assert.True(Shows(tutorial, "TUT_END"));
+                Assert.IsType<Popup_Tutorial>(Base.gameManager.CurrentPopup);
+                Assert.Equal(0, StateManager.Instance.GetCurrentBoss());
+                Assert.Equal(new[] { "1", "2", "3", "5" }, Funnels());
+            }
+            finally
+            {
+                SwapMergeDatas(shipped);
+            }
+        }
+
         [Fact]
-        public void WaitForXMergeNeedsDatasPlusOneMergesAndAttackShowIsSkippedWhileTheButtonIsInactive()
+        public void WaitForXMergeWithMoreMergesStillReachesTheAttackStepWhenTheButtonIsCharged()
         {
             TestGame.NewDevice();
-            // This edits the loaded asset that the coming start reads; datas 2 means three merges
-            // are needed, as the test name states.
-            Resources.Load<TutorialConfigurer>("Configurations/TutorialConfigurer").steps.Single(s => s.state == TutorialState.WaitForXMerge).datas = new[] { 2 };
-            Adjust.TrackedEvents.Clear();
-            var tutorial = Tutorial();
-            WelcomeAndDrag(tutorial);
-
-            TapTwiceAndMerge();
-            TapTwiceAndMerge();
-            // After two merges the step is still waiting.
-            Assert.True(Shows(tutorial, "TUT_MERGE"));
-            TapTwiceAndMerge();
-            // The attack button is inactive, so the attack step is skipped straight to the end
-            // message: no boss is fought and funnel step 4 is missing.
-            Assert.False(StateManager.Instance.GetIsAttackButtonActive());
-            Assert.True(Shows(tutorial, "TUT_END"));
-            Assert.IsType<Popup_Tutorial>(Base.gameManager.CurrentPopup);
-            Assert.Equal(0, StateManager.Instance.GetCurrentBoss());
-            Assert.Equal(new[] { "1", "2", "3", "5" }, Funnels());
+            // Two merges are needed here, one more than in the shipped run of the first test.
+            var shipped = SwapMergeDatas(new[] { 1 });
+            try
+            {
+                Adjust.TrackedEvents.Clear();
+                var tutorial = Tutorial();
+                WelcomeAndDrag(tutorial);
+                // As in the shipped run, the bar is charged before merging so the attack button is
+                // active when the merge step ends.
+                Engine.Run(10.5f);
+                MergesStillWaiting(tutorial, 1);
+                TapTwiceAndMerge();
+                Assert.True(StateManager.Instance.GetIsAttackButtonActive());
+                Assert.True(Shows(tutorial, "TUT_ATTACK"));
+                Assert.True(tutorial.pointer.gameObject.activeSelf);
+                tutorial.GoToNextState();
+                Assert.IsType<Popup_WarReport>(Base.gameManager.CurrentPopup);
+                Assert.Equal(1, StateManager.Instance.GetCurrentBoss());
+                // The extra merge adds no funnel step: the steps still read 1 to 4.
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Funnels());
+            }
+            finally
+            {
+                SwapMergeDatas(shipped);
+            }
         }
     }
 }
